Saving the PicSure config file is not crash-safe. A save empties the file first and then writes it, so if it fails part way (disk full, a session with a missing field, a crash), the photo frame counter is lost. The next start shows an error, the counter begins again, and new photos reuse old frame numbers. A file cut short inside the session also loads as half a session, which then breaks the next save. A failed save should leave the last good file in place. Loading should fall back to the previous copy when the main file is unusable. A session should load only when it is complete. The file format stays as it is.

The class keeps the frame counter and four session strings in static fields. The static constructor fills them once through LoadConfigFileData. SaveConfigFileData writes them back. The format is simple: an Int32 counter, then the four length-prefixed strings only when sessionJobNumber is not null. The format itself is fine. The weakness is in how the file is replaced on save and how a damaged file is treated on load.

Save opens the real file with FileMode.Create, which truncates it at once, and only then writes the counter and strings. If anything throws between the truncation and the final Close, the previous contents are gone. Today that happens with BinaryWriter.Write(null) when only some session fields are set, and with any I/O error such as a full disk. Because nothing closes the writer on that path, the data still sitting in the FileStream buffer never reaches the disk either. The file is left empty or short, and its handle stays open until the finalizer runs.

Take a file with counter 12 and a full session as an example. A save that dies after the truncation leaves an empty file. The next load's ReadInt32 hits the end of the stream. photoFrameNumber stays at the default -1, so the EndOfStreamException branch shows a message. The first NextPhotoFrameNumber then returns 0, and the following photos are numbered 0, 1, 2 again. That is real damage, because frame numbers name the photos.

Load has a related gap. It assigns each field the moment its value is read. A file holding counter 7 and only the job number string therefore loads with photoFrameNumber 7, sessionJobNumber set, and the other three strings null. No message appears, because the counter is not negative. The new session dialog probably reads all four properties back and hands them on. The next SaveConfigFileData sees a non-null job number and calls Write on a null site name, which throws, and with today's save that also truncates the file.

The fix has two halves. Save writes the complete new contents to a temporary file in the same folder. Only after that file is fully written and closed does it take the place of the real file. When a real file already exists, File.Replace swaps the temporary file in and keeps the old real file as a backup. When none exists yet, as before the first save, File.Move renames the temporary file into place. Load then gains a second chance: if the main file cannot be used, it reads the backup, which holds the state from one save earlier.

I considered simply wrapping the current save in try/catch and rewriting the file on failure. That cannot bring back what truncation already destroyed. Writing beside the real file and swapping at the end is the only way the old contents survive a failure in the middle. Keeping the swap's displaced file as the backup costs nothing extra, and it gives load something to fall back on if the main file is ever damaged some other way. The temporary and backup names sit next to configDataStreamName and are set in the static constructor, in the same way.

Save keeps its current contract of throwing to the caller, but the writes move into a try/finally so the writer and stream are always closed. A Flush at the end of the try pushes the buffered bytes out before the swap. If a write throws, the temporary file is closed and left behind and the real file is untouched. The next save reopens the temporary file with FileMode.Create, which truncates it, so a leftover does no harm. Both files sit in the same application data folder, so File.Replace stays on one volume.

On the load side I turn the body of the old loader into a helper that reads one given path and returns whether that file was usable, passing the reason out as a string. LoadConfigFileData becomes a small driver. It resolves the folder from PicSureForm.Ref exactly as before, tries the main file, then tries the backup, and shows the message box itself. The helper does not show messages, because a failure of the main file alone is not yet final.

The helper reads the counter and all four strings into locals and copies them into the fields only when the whole read succeeds. So a failed attempt leaves the fields exactly as they were, and a later backup read starts from the defaults. The EndOfStreamException branch keeps its current rule based on the counter. If the counter was read and is not negative, the file counts as read: the counter is stored and the session stays null. That now also covers an end of stream inside the session rather than only before it. If the counter is missing or was saved as -1, the file counts as unusable and the exception message becomes the reason. Any other exception, including the one FileMode.Open throws for a missing file, also makes the file unusable.

The helper reuses the static configDataStream and configDataReader fields, and the finally block still closes whichever of them is non-null. Since the helper can now run twice in one load, it first sets both fields to null. Otherwise a failed open of the backup would leave the first call's closed reader in the field, and the finally would close it a second time. Close on a closed reader is harmless, but the comment in that finally about null fields only holds if they start out null on every call.

The messages keep their text. When both files fail, the driver shows "PicSure.Config.dat exception\n" followed by the main file's reason, which is exactly what a first run without any file shows today. The catch around the driver still turns a failure in Path.Combine or PicSureForm.Ref into the same message. When the backup rescues the load, the same prefix and reason appear with a line saying it was restored from the backup. The user then knows the counter may be one save behind.

With the new lines, the first example plays out differently. A save of counter 13 that fails mid-write leaves the real file holding 12 and the session. The next load reads it without a message, and the next frame is 13. In the second example, a file with counter 7 and a lone job number string hits the end of the stream inside the session. The counter 7 is taken, all four session strings stay null, and no message appears, because the counter is not negative. The following save writes just the counter instead of throwing. A normal file with counter 12 and four strings loads exactly as it does today.

Tests should pin down a few behaviours. A save that throws on a null site name must leave the real file byte for byte as it was. A second save must produce a backup equal to the first file. Deleting or emptying the real file must make load use the backup and show the restored message. A counter-only file must still load with no message and a null session. A torn session must load as no session, and a file holding -1 alone must still report. The stored format stays Int32 plus four strings, so files written before this change load unchanged.

@@ -3,8 +3,11 @@
  * a binary file in the application data folder when the class is first used, and written back only
  * when SaveConfigFileData is called. The file holds an Int32 counter, followed by four
  * length-prefixed strings when a session is set, so load and save must keep the same field order.
- * Read failures are shown in a message box rather than thrown, and any field that could not be
- * read keeps its default.
+ * A save writes a temporary file first and only then swaps it in, keeping the previous file as a
+ * backup, so a failed save never leaves a truncated config file behind. A load that cannot use
+ * the main file falls back to that backup. Read failures are shown in a message box rather than
+ * thrown, and any field that could not be read keeps its default. A session is only taken from a
+ * file when all four strings are present.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -24,6 +27,8 @@
         private static string sessionDateTime;
 
         private static string configDataStreamName;
+        private static string configTempStreamName;
+        private static string configBackupStreamName;
 
         /// <summary>
         /// Runs once, before any member of the class is first used, so every property already
@@ -38,6 +43,8 @@
             sessionDateTime = null;
 
             configDataStreamName = "PicSure.Config.dat";
+            configTempStreamName = "PicSure.Config.tmp";
+            configBackupStreamName = "PicSure.Config.bak";
 
             LoadConfigFileData();
         }
@@ -81,44 +88,93 @@
 
         // loadConfigFileData()
         //
+        // Tries the config file first and, when it cannot be used, the backup kept by the last
+        // save. A message is shown when the backup had to be used or when neither could be read.
         private static void LoadConfigFileData()
         {
+            string errorMessage = null;
             try
             {
                 // The folder comes from PicSureForm.Ref, so that form must already be usable when
                 // this class is first touched; the same holds for saving.
-                string fullDataStreamName = Path.Combine
-                    (PicSureForm.Ref.AppDataFolderPath, configDataStreamName);
+                string appDataFolderPath = PicSureForm.Ref.AppDataFolderPath;
+                if (ReadConfigFile(Path.Combine
+                    (appDataFolderPath, configDataStreamName), out errorMessage))
+                {
+                    return;
+                }
+                string backupMessage;
+                if (ReadConfigFile(Path.Combine
+                    (appDataFolderPath, configBackupStreamName), out backupMessage))
+                {
+                    MessageBox.Show("PicSure.Config.dat exception\n" + errorMessage +
+                        "\nRestored from PicSure.Config.bak");
+                    return;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                errorMessage = ex.Message;
+            }
+            MessageBox.Show(
+                "PicSure.Config.dat exception\n" + errorMessage);
+        }
+
+        // readConfigFile()
+        //
+        // Reads one file into the fields; on failure returns false with the reason in
+        // errorMessage and leaves the fields as they were. The session is stored only once all
+        // four strings have been read.
+        private static bool ReadConfigFile(string fullDataStreamName,
+            out string errorMessage)
+        {
+            int frameNumber = -1;
+            errorMessage = null;
+            // Cleared so the finally below does not see the streams of an earlier call.
+            configDataStream = null;
+            configDataReader = null;
+            try
+            {
                 // FileMode.Open throws when the file does not exist. That lands in the general
-                // catch below, which shows a message and leaves every field at its default.
+                // catch below, which reports the file as unusable.
                 configDataStream = new FileStream(fullDataStreamName,
                     FileMode.Open);
                 configDataReader = new BinaryReader(configDataStream);
 
-                photoFrameNumber = configDataReader.ReadInt32();
-                sessionJobNumber = configDataReader.ReadString();
-                sessionSiteName = configDataReader.ReadString();
-                sessionContactName = configDataReader.ReadString();
-                sessionDateTime = configDataReader.ReadString();
+                frameNumber = configDataReader.ReadInt32();
+                string jobNumber = configDataReader.ReadString();
+                string siteName = configDataReader.ReadString();
+                string contactName = configDataReader.ReadString();
+                string dateTime = configDataReader.ReadString();
+
+                photoFrameNumber = frameNumber;
+                sessionJobNumber = jobNumber;
+                sessionSiteName = siteName;
+                sessionContactName = contactName;
+                sessionDateTime = dateTime;
+                return true;
             }
             catch (EndOfStreamException ex)
             {
                 // A file saved without a session holds only the counter, so the first ReadString
-                // reaches the end. If the counter has been read as, say, 12, no message is shown
-                // and the session stays null. A message appears only when the counter itself was
-                // missing or was saved as -1.
-                if (photoFrameNumber < 0)
+                // reaches the end. If the counter has been read as, say, 12, the file counts as
+                // read and the session stays null, also when the end comes inside the session.
+                // The file counts as unusable only when the counter itself was missing or was
+                // saved as -1.
+                if (frameNumber < 0)
                 {
                     // most likely, exception when reading binary config file
                     // before capturing first photo frame...
-                    MessageBox.Show(
-                        "PicSure.Config.dat exception\n" + ex.Message);
-                }
+                    errorMessage = ex.Message;
+                    return false;
+                }
+                photoFrameNumber = frameNumber;
+                return true;
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show(
-                    "PicSure.Config.dat exception\n" + ex.Message);
+                errorMessage = ex.Message;
+                return false;
             }
             finally
             {
@@ -139,29 +195,51 @@
         //
         public static void SaveConfigFileData()
         {
+            string appDataFolderPath = PicSureForm.Ref.AppDataFolderPath;
             string fullDataStreamName = Path.Combine
-                (PicSureForm.Ref.AppDataFolderPath, configDataStreamName);
-            // FileMode.Create truncates the existing file. The four session strings are set
-            // together, because BinaryWriter.Write(string) throws on null.
-            configDataStream = new FileStream(fullDataStreamName,
+                (appDataFolderPath, configDataStreamName);
+            string fullTempStreamName = Path.Combine
+                (appDataFolderPath, configTempStreamName);
+            // The new contents go to a temporary file first, so a save that fails part way
+            // leaves the config file as it was. The four session strings are set together,
+            // because BinaryWriter.Write(string) throws on null.
+            configDataStream = new FileStream(fullTempStreamName,
                 FileMode.Create);
             configDataWriter = new BinaryWriter(configDataStream);
 
-            // Written first as an Int32 to match the ReadInt32 that starts the load; the strings
-            // that follow must keep the load's order.
-            configDataWriter.Write(photoFrameNumber);
-            // Without a session the file holds just the counter, which loads as no session.
-            if (sessionJobNumber != null)
-            {
-                configDataWriter.Write(sessionJobNumber);
-                configDataWriter.Write(sessionSiteName);
-                configDataWriter.Write(sessionContactName);
-                configDataWriter.Write(sessionDateTime);
-            }
-
-            configDataWriter.Close();
-            configDataStream.Close();
-            configDataStream.Dispose();
+            try
+            {
+                // Written first as an Int32 to match the ReadInt32 that starts the load; the
+                // strings that follow must keep the load's order.
+                configDataWriter.Write(photoFrameNumber);
+                // Without a session the file holds just the counter, which loads as no session.
+                if (sessionJobNumber != null)
+                {
+                    configDataWriter.Write(sessionJobNumber);
+                    configDataWriter.Write(sessionSiteName);
+                    configDataWriter.Write(sessionContactName);
+                    configDataWriter.Write(sessionDateTime);
+                }
+                configDataWriter.Flush();
+            }
+            finally
+            {
+                configDataWriter.Close();
+                configDataStream.Close();
+                configDataStream.Dispose();
+            }
+
+            // Swap the finished copy in. File.Replace keeps the previous config file as the
+            // backup that loading falls back to; before the first save there is nothing to keep.
+            if (File.Exists(fullDataStreamName))
+            {
+                File.Replace(fullTempStreamName, fullDataStreamName, Path.Combine
+                    (appDataFolderPath, configBackupStreamName));
+            }
+            else
+            {
+                File.Move(fullTempStreamName, fullDataStreamName);
+            }
         }
     }
 }
